Callers that keep per-step tutorial flags have to know, on their own, that the highest flag index is 58 and that 0 means "not a tutorial event". I want the class itself to state the largest index and to answer directly whether an event name is a tutorial step, so the flag string can be sized correctly.

GetPrefIndexByTapEvent maps each tutorial constant to a position from 1 to 58 through one switch, and every other name, including null and names that differ only in case, falls through to return 0. The manager takes that number as a position in a saved flag string, probably a character index. Today, no code in the class states how far the indices go; only its comments do. Anyone who builds or pads the flag string has to read the switch or its comments to learn that it must reach position 58. Anyone who only wants to know whether a name is a tutorial step has to know that 0 is the answer for "no".

I want to give the class one public constant holding the highest index, and a small predicate built on the existing lookup. I could write a second switch or a list of tutorial names for the predicate. That would create a second place to keep in step with the first. Delegating to GetPrefIndexByTapEvent and testing for a result above zero keeps the switch as the only source of truth, and it keeps the exact-equality rule. The constant does have to be kept in step by hand, so its summary says so. It also says that a flag string needs one more character than the count, because position 0 is the shared slot for unlisted names. I do not touch the existing indices or the switch order, because saved flag strings depend on them.

For edge cases, a null name and a wrongly cased name both give index 0 and therefore false, as they fall through today. Non-tutorial constants such as mail_show or traders_69 also give false. A test should pin TutorialPrefIndexCount to the index of tutorial_step_054_claim_reward, so that a new step added to the end of the switch without updating the constant fails. It should also check the predicate on a tutorial step, on a non-tutorial constant and on an arbitrary string.

For example, tutorial_step_054_claim_reward gives 58 today and still does. The new predicate returns true for it, and 58 equals TutorialPrefIndexCount. The string "reach_japan_unlock" gives 0 both before and after, and the predicate returns false for it. Existing callers of GetPrefIndexByTapEvent see no difference.

@@ -161,6 +161,13 @@
     /// Like the other trader events, this one has no flag index.
     /// </summary>
     public const string get_trader_merdinus = "get_trader_merdinus";
+
+    /// <summary>
+    /// Highest index GetPrefIndexByTapEvent returns for a tutorial step. A flag string needs
+    /// TutorialPrefIndexCount + 1 characters to hold every step, since index 0 is the shared slot
+    /// for unlisted names. Keep this equal to the last case of the switch when adding steps.
+    /// </summary>
+    public const int TutorialPrefIndexCount = 58;
 
     /// <summary>
     /// Finds the position of a tutorial event in the saved flag string. Matching uses exact string
@@ -234,4 +241,13 @@
         // Every constant outside the tutorial set ends here, such as mail_show or traders_69.
         return 0;
     }
+
+    /// <summary>
+    /// Tells whether a name is one of the tutorial events that own a flag index. Uses the same
+    /// exact matching as GetPrefIndexByTapEvent, so null and differently cased names give false.
+    /// </summary>
+    public static bool IsTutorialTapEvent(string name)
+    {
+        return GetPrefIndexByTapEvent(name) > 0;
+    }
 }
